Amounts and dates that arrive as text are always read with the culture of the machine that runs the program. Text from an import file or another system keeps its own format, so "1.50" becomes 150 on a German machine, and "03/04/2024" becomes March or April depending on the regional settings, with no error. Turning a number or date into database text has the same dependency. Callers should be able to say which culture's format applies when they read decimals and dates, plain or nullable, and when they produce nullable text. Calls that say nothing must behave as today.

The converters for decimals and dates take one argument, the value. Once blank values are dealt with, they hand it to System.Convert.ToDecimal or System.Convert.ToDateTime, also with one argument. For a boxed decimal or DateTime that is harmless, since there is nothing to parse. For a string, the one-argument form parses with the current culture. The comment on ToDateTime says so openly; the one on ToDecimal only mentions that text which is not a number throws FormatException.

That is right for text a user typed on the same machine. It is wrong for text whose format was fixed somewhere else. The program has import code for spreadsheets and for another system's stock data that goes through this class, so such text is a realistic input. Whether any particular import column holds strings rather than typed values still has to be checked, but the converter should at least let the caller state the format.

What makes this worth doing is that the failure is usually silent. Take the string "1.50" with the current culture set to de-DE. There the point is the group separator, the standard decimal parse accepts group separators without checking their spacing, and ToDecimal returns 150. No FormatException warns anyone. With the invariant culture passed in, the same string on the same machine gives 1.50.

Dates behave the same way. "03/04/2024" through ToDateTime gives 4 March 2024 under en-US and 3 April 2024 under en-GB, both perfectly valid dates. With the invariant culture stated, both machines give 4 March, and a caller who knows the source writes the day first can pass en-GB and get 3 April everywhere. A day above 12 would at least throw under the wrong culture, but the first twelve days of every month slip through.

The nullable pair, ToDBDecimal and ToDBDateTime, has the same one-argument calls in its last line, so it needs the same treatment. If only the plain readers gained the choice, a caller who has to tell an absent amount from a zero would have to parse the text first and wrap it afterwards, repeating the blank check on the way.

ToDBString is the opposite direction. It calls value.ToString(), so a decimal 1.5 becomes "1,5" under de-DE and "1.5" under en-US. If "1,5" is later read by ToDecimal under en-US, the comma is a group separator and the result is 15. Being able to name the culture only when reading would leave half of that trip exposed, so I want the same choice there. System.Convert.ToString with a provider fits: it uses the value's own culture-aware formatting when there is one and falls back to plain ToString otherwise.

I add a second form of each of the five methods, taking an IFormatProvider after the value, rather than giving the existing methods an optional parameter. An optional parameter would change the signatures that already compiled assemblies bind to, and it would stop the methods from being used as one-argument delegates. A separate form leaves every existing call, such as Convert.ToDecimal on a payment column, binding to exactly what it binds to now. IFormatProvider is also better than CultureInfo as the type, because it accepts a bare NumberFormatInfo or DateTimeFormatInfo and lives in the System namespace that is already imported.

Another route would be to switch the existing methods to the invariant culture. I reject it: text entered on a machine with a comma as decimal separator would suddenly read differently, and callers probably depend on that reading. A settable culture on the class is no better, because it would be shared by every caller in the process, and an import could change how an unrelated screen parses its input.

For the four readers, the one-argument form simply calls the new one with a null provider. In the standard library a null provider means the current culture, and the one-argument System.Convert methods on an object pass null themselves, so results and exceptions remain what they are. That keeps the blank check and the conversion in one body per type. For ToDBString I leave the existing body alone instead. It calls ToString() directly, and a type that implements the formatting interfaces could in principle answer differently from its plain ToString, so redirecting it would be a risk with nothing gained.

The edge cases follow from keeping the order of steps. Unwrapping and the blank test still come before the conversion, so null, DBNull and blank text give 0, DateTime.MinValue or a struct without a value whatever provider is passed. A value that is already a decimal or DateTime ignores the provider. In ToDBString only null and DBNull lead to a struct without a value, so empty text stays empty text in the new form as well. One limit is worth knowing: a DateTime written with a provider uses that culture's general format, which has no fractions of a second.

I leave the integer conversions out. The standard library's integer parse allows only white space and a sign around the digits by default, with no group or decimal separators, so a provider would hardly ever change the outcome. Adding it there would suggest a difference that callers would not find. The comments do need care, though: the class summary should state the rule about cultures once, and ToDecimal should say that it uses the current culture, as ToDateTime already does.

A test should set the thread culture explicitly, as otherwise it proves nothing on a machine that happens to match. Under de-DE it should pin that "1.50" gives 150 without a provider and 1.50 with the invariant culture, for both the plain and the nullable decimal. The date example belongs under en-GB, giving April without and March with the invariant culture. Then come 1.5m to text both ways, a null provider matching the one-argument call, and null, DBNull and blank text with a provider present.

@@ -11,6 +11,9 @@
 	/// keep DBNull, giving the nullable DB structs (DBString, DBDecimal, ...). Booleans are stored as
 	/// the text "T" or "F". The nullable DB structs may also be passed in boxed; they are unwrapped
 	/// first.
+	/// Numbers and dates are read from and written to text with the current culture. Text whose
+	/// format is fixed elsewhere, such as in an import file, should go through the overloads that
+	/// take a format provider.
 	/// Files that import both System and CYDETOR.Data reach this class through
 	/// "using Convert = CYDETOR.Data.Convert;" or by its full name.
 	/// </summary>
@@ -76,12 +79,22 @@
 
 		/// <summary>
 		/// Null, DBNull and blank text give 0; other values go through System.Convert.ToDecimal,
-		/// so text that is not a number throws FormatException.
+		/// so text that is not a number throws FormatException. Text is parsed with the current
+		/// culture.
 		/// </summary>
 		public static decimal ToDecimal(object value)
 		{
-			value = Unwrap(value);
-			return IsNullOrBlank(value) ? decimal.Zero : System.Convert.ToDecimal(value);
+			return ToDecimal(value, null);
+		}
+
+		/// <summary>
+		/// Same as ToDecimal(object), but text is parsed with the given format provider, for example
+		/// CultureInfo.InvariantCulture. A null provider means the current culture.
+		/// </summary>
+		public static decimal ToDecimal(object value, IFormatProvider provider)
+		{
+			value = Unwrap(value);
+			return IsNullOrBlank(value) ? decimal.Zero : System.Convert.ToDecimal(value, provider);
 		}
 
 		/// <summary>
@@ -138,8 +151,17 @@
 		/// </summary>
 		public static DateTime ToDateTime(object value)
 		{
-			value = Unwrap(value);
-			return IsNullOrBlank(value) ? DateTime.MinValue : System.Convert.ToDateTime(value);
+			return ToDateTime(value, null);
+		}
+
+		/// <summary>
+		/// Same as ToDateTime(object), but text is parsed with the given format provider, which
+		/// decides the order of day and month. A null provider means the current culture.
+		/// </summary>
+		public static DateTime ToDateTime(object value, IFormatProvider provider)
+		{
+			value = Unwrap(value);
+			return IsNullOrBlank(value) ? DateTime.MinValue : System.Convert.ToDateTime(value, provider);
 		}
 
 		/// <summary>
@@ -237,14 +259,36 @@
 		}
 
 		/// <summary>
+		/// Same as ToDBString(object), but numbers and dates are written with the given format
+		/// provider, so the text does not depend on the machine. A null provider means the current
+		/// culture.
+		/// </summary>
+		public static DBString ToDBString(object value, IFormatProvider provider)
+		{
+			value = Unwrap(value);
+			if (value == null || value == System.DBNull.Value)
+				return new DBString(System.DBNull.Value);
+			return new DBString(System.Convert.ToString(value, provider));
+		}
+
+		/// <summary>
 		/// Null, DBNull and blank text give a DBDecimal without a value.
 		/// </summary>
 		public static DBDecimal ToDBDecimal(object value)
 		{
+			return ToDBDecimal(value, null);
+		}
+
+		/// <summary>
+		/// Same as ToDBDecimal(object), but text is parsed with the given format provider. A null
+		/// provider means the current culture.
+		/// </summary>
+		public static DBDecimal ToDBDecimal(object value, IFormatProvider provider)
+		{
 			value = Unwrap(value);
 			if (IsNullOrBlank(value))
 				return new DBDecimal(System.DBNull.Value);
-			return new DBDecimal(System.Convert.ToDecimal(value));
+			return new DBDecimal(System.Convert.ToDecimal(value, provider));
 		}
 
 		/// <summary>
@@ -252,10 +296,19 @@
 		/// </summary>
 		public static DBDateTime ToDBDateTime(object value)
 		{
+			return ToDBDateTime(value, null);
+		}
+
+		/// <summary>
+		/// Same as ToDBDateTime(object), but text is parsed with the given format provider. A null
+		/// provider means the current culture.
+		/// </summary>
+		public static DBDateTime ToDBDateTime(object value, IFormatProvider provider)
+		{
 			value = Unwrap(value);
 			if (IsNullOrBlank(value))
 				return new DBDateTime(System.DBNull.Value);
-			return new DBDateTime(System.Convert.ToDateTime(value));
+			return new DBDateTime(System.Convert.ToDateTime(value, provider));
 		}
 
 		/// <summary>
